When a session left open by an earlier run is found at startup, the connection log records the attempt as successful as soon as KILL has been sent, whether or not the server has really dropped the session. The calling code learns nothing at all. A success entry should mean that the session is gone from the server, allowing it a short, bounded time to disappear. If that cannot be confirmed, the log should say so, and KillDeadConnection should tell its caller whether the old session was ended. Existing calls must keep working unchanged.

The part that matters is the branch that runs once a matching idle session has been counted. It sends KILL with the stored connection id and on the very next line sets the description to "[성공]" followed by the record. Nothing between those two statements looks at the server again, and the value that ExecuteNonQuery gives back, if any, is dropped. So the success text really means that a KILL was issued, not that a session ended.

That difference is real on MySQL. KILL marks the target connection, and the thread that owns it then notices the mark and winds itself down. For a sleeping session this is usually quick, but it is not part of the statement's own completion. If the session lingers, the log still claims success, and the record is emptied right afterwards, so no later start looks at it again. The log is then the only trace left, and it is wrong.

The second gap is the result. KillDeadConnection is void, and a comment inside it states that the bool from IsKilledDeadConnect goes unused. That bool would not help much anyway: it is true whenever the server was reached, even when no session was found. The method's name promises one thing and its value says another. The login window calls KillDeadConnection as a plain statement, so giving it a return value leaves that call compiling as it stands.

The natural confirmation is to ask the process list again, since that is where the session was found. I could instead trust the return value of ExecuteNonQuery, but an affected-row count for KILL says nothing about whether the other thread has finished, and I would have to check how the wrapper reports errors. A fixed sleep before declaring success would also be simpler, but it only makes the same unsupported claim a little later.

The existing query cannot be reused word for word. It requires COMMAND to be 'Sleep', which is right for choosing a target because a busy session must not be killed. For the confirmation that filter would be misleading: a connection that has been marked but is still closing is normally listed under a different command, so it would drop out of the count while still being there. The confirming read therefore has to match id, database and user in any state, and only the first lookup keeps the idle condition.

This leads me to move the query into one helper, CountConnection, with a flag for the idle condition. The escaping of the database and user names moves with it exactly as it is, backslashes first and then quotes, so both reads share the same rules and cannot drift apart. Keeping the owner filters in the confirming read also means that it looks for precisely the session that was selected, not for any row with the same number.

Error handling needs more care than the move itself. Today a failed scalar is swallowed and the count stays at zero, which is harmless for the first lookup because zero means there is nothing to kill. For the confirmation zero is the good answer, so the same treatment would turn a broken query into proof of success. The helper returns -1 on an exception, and also on null, because Convert.ToInt32 turns a null object into 0 while COUNT(*) always yields a row. The first lookup still tests for greater than zero, so -1 and 0 both lead to the existing not-found text.

The wait lives in WaitConnectionClosed. It reads up to ten times with 200 milliseconds between reads, and the first read happens at once, so a session that vanishes immediately costs one extra query and no pause. The worst case is nine pauses, 1.8 seconds, plus the time of the queries. That is spent on whatever thread calls KillDeadConnection, probably the interface thread at login, and this is why I keep the bound short and do not wait until the session finally goes. A read that returns -1 simply counts as one of the ten attempts.

Take a record with connection id 4711 whose session is idle, and suppose the server still lists it on the first read after KILL and no longer on the second. Under the present lines the count is 1, KILL 4711 goes out, and "[성공]" plus the record is logged at once. Under the new lines the first read gives 1, one 200 millisecond pause follows, the second read gives 0, and the same "[성공]" text is written. The log entry has the same wording but is now backed by an observation, and the caller receives true.

Now suppose that the same session stays listed throughout. The present lines log "[성공]" again, indistinguishable from the first case. The new lines read ten times, get 1 each time, give up, and log "[실패] KILL 후 커넥션 종료가 확인되지 않음 - " plus the record, with false going back to the caller. If all ten reads fail, the outcome is the same, which is why the message says that the end was not confirmed rather than that the session is still alive.

I want true to mean exactly one thing: this call ended a session, and the server no longer lists it. A missing record file, an empty record and the early failures all give false, and so does the lookup that finds no idle match. That last one is deliberate, because no idle match may mean that the session has already gone or that it is busy, and the code cannot tell which. The summary on KillDeadConnection should spell this out so nobody reads false as proof that an old session remains.

Emptying the record whatever the outcome stays as it is. Keeping it after an unconfirmed kill would be tempting, but the file holds a single record and SaveConnectionInfo, which App.cs calls, probably overwrites it soon after login, so a retry would seldom get its chance. KILL has also been sent already by then, and a slow session is most likely to finish on its own. The return value is computed before the log line and handed back only after the file has been cleared, so the order of log first and clear second does not move.

Some comments become false and have to follow. The header should mention the wait and the answer to the caller, the remark about the unused bool goes away, and the note at the end of IsKilledDeadConnect, which says true means the server was reached, must describe the new meaning. The shared connection is still closed after the branch and the 100 millisecond pause after it remains, so the confirming reads all run while GVar.Db is open.

A test against a scratch MySQL server should pin down a few things. An idle session that is killed must give true and a "[성공]" entry, and its id must be absent from the process list when the method returns. A record whose session has already ended must give false with the unchanged not-found text. With a substitute for GVar.Db, if its type allows one, I would also make the scalar return null or throw after KILL and check that the result is false, since that is the case where the old habit of reading failure as zero would do damage.

@@ -3,8 +3,9 @@
  * can be found and ended later. SaveConnectionInfo writes the session id, user, database and host
  * to LastConnection.dat and appends a LOGIN line to a monthly log. RemoveConnectionInfo empties
  * that record on a normal exit. KillDeadConnection reads any record still there, reconnects with
- * its credentials and issues KILL for a matching idle session. It then logs the outcome and
- * empties the record so it is handled only once.
+ * its credentials and issues KILL for a matching idle session, then waits briefly until the
+ * server no longer lists it. It logs the outcome, empties the record so it is handled only once,
+ * and tells the caller whether the session was ended.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
         /// setting cannot be read back under the other.
         /// </summary>
         private static bool m_isEncrypt = true;
+        /// <summary>
+        /// How many times the process list is read after KILL, and the pause between two reads.
+        /// Together they keep the wait below about two seconds plus the query time.
+        /// </summary>
+        private const int KILL_CHECK_COUNT = 10;
+        private const int KILL_CHECK_INTERVAL_MS = 200;
 
         /// <summary>
         /// Returns the server-side connection id even when the files cannot be written, because
@@ -97,11 +104,15 @@
             catch (Exception) { }
         }
 
-        public static void KillDeadConnection()
+        /// <summary>
+        /// Returns true only when this call ended a session and the server no longer lists it.
+        /// False also covers a missing record, a failed attempt and no matching idle session.
+        /// </summary>
+        public static bool KillDeadConnection()
         {
             if (File.Exists(LAST_CONN_PATH) == false)
             {
-                return;
+                return false;
             }
 
             // Unlike the other methods, this read and the writes below are not wrapped in try, so
@@ -109,13 +120,11 @@
             string connInfo = File.ReadAllText(LAST_CONN_PATH);
             if (connInfo == string.Empty)
             {
-                return;
+                return false;
             }
 
             string resultDesc;
-            // The bool result is not used here; the outcome reaches the log only through
-            // resultDesc.
-            IsKilledDeadConnect(connInfo, out resultDesc);
+            bool isKilled = IsKilledDeadConnect(connInfo, out resultDesc);
 
             string connLog = string.Format("{0}\t{1}\t{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "KILL", resultDesc);
 
@@ -127,6 +136,7 @@
             // Cleared whatever the outcome, so a record that failed to parse or connect is not
             // tried again.
             File.WriteAllText(LAST_CONN_PATH, string.Empty, Encoding.UTF8);
+            return isKilled;
         }
 
         private static bool IsKilledDeadConnect(string connInfoSrc, out string resultDesc)
@@ -197,6 +207,65 @@
 
             // Counts sessions that match the stored id, database and user and are idle ('Sleep'),
             // so a busy session or a reused id with other owners is not killed.
+            // A failed lookup (-1) is treated like zero matches.
+            int countAliveConnection = CountConnection(connId, connDb, connUser, true);
+            bool isKilled = false;
+
+            if (countAliveConnection > 0)
+            {
+                GVar.Db.ExecuteNonQuery("KILL " + connId.ToString());
+                // KILL only marks the session, so success is recorded once it has left the list.
+                isKilled = WaitConnectionClosed(connId, connDb, connUser);
+                if (isKilled == true)
+                {
+                    resultDesc = "[성공]" + connInfoSrc;
+                }
+                else
+                {
+                    resultDesc = "[실패] KILL 후 커넥션 종료가 확인되지 않음 - " + connInfoSrc;
+                }
+            }
+            else
+            {
+                resultDesc = "[실패] KILL할 커넥션 찾기 실패" + connInfoSrc;
+            }
+            // Closes the shared GVar.Db, so the caller must open its own connection again
+            // afterwards.
+            GVar.Db.CloseDB(true);
+            Thread.Sleep(100);
+
+            // True only when a session was killed and seen to be gone.
+            return isKilled;
+        }
+
+        /// <summary>
+        /// Reads the process list until the killed session is no longer in it. Returns false when
+        /// none of the reads could confirm that.
+        /// </summary>
+        private static bool WaitConnectionClosed(int connId, string connDb, string connUser)
+        {
+            for (int i = 0; i < KILL_CHECK_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(KILL_CHECK_INTERVAL_MS);
+                }
+                // Any state counts here, because a session being ended may still be listed without
+                // being 'Sleep'. A failed read (-1) proves nothing, so the list is read again.
+                if (CountConnection(connId, connDb, connUser, false) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the sessions with this id, database and user, on request only the idle ones.
+        /// Returns -1 when the query fails, so that a failure can be told from zero matches.
+        /// </summary>
+        private static int CountConnection(int connId, string connDb, string connUser, bool onlyIdle)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(*) FROM information_schema.PROCESSLIST");
             sb.AppendFormat(" WHERE `id` = {0}", connId);
@@ -204,32 +273,18 @@
             // doubled again.
             sb.AppendFormat(" AND `DB` = '{0}'", connDb.Replace("\\", "\\\\").Replace("'", "''"));
             sb.AppendFormat(" AND `User` = '{0}'", connUser.Replace("\\", "\\\\").Replace("'", "''"));
-            sb.AppendFormat(" AND `COMMAND` = 'Sleep'");
-            int countAliveConnection = 0;
+            if (onlyIdle == true)
+            {
+                sb.Append(" AND `COMMAND` = 'Sleep'");
+            }
+
             try
             {
-                // A failed or non-numeric scalar is treated as zero matches.
-                countAliveConnection = Convert.ToInt32(GVar.Db.ExecuteScalarObject(sb.ToString()));
-            }
-            catch (Exception) { }
-
-            if (countAliveConnection > 0)
-            {
-                GVar.Db.ExecuteNonQuery("KILL " + connId.ToString());
-                resultDesc = "[성공]" + connInfoSrc;
-            }
-            else
-            {
-                resultDesc = "[실패] KILL할 커넥션 찾기 실패" + connInfoSrc;
-            }
-            // Closes the shared GVar.Db, so the caller must open its own connection again
-            // afterwards.
-            GVar.Db.CloseDB(true);
-            Thread.Sleep(100);
-
-            // Returns true once the server was reached, whether or not a session was killed; false
-            // only for the early failures above.
-            return true;
+                // COUNT(*) always yields a row, so null can only come from a failed query.
+                object count = GVar.Db.ExecuteScalarObject(sb.ToString());
+                return count == null ? -1 : Convert.ToInt32(count);
+            }
+            catch (Exception) { return -1; }
         }
     }
 }
